The DomainKeys signature field spells its tag values twice: one set of switches turns key type, hash and canonicalization into header text, and a second set turns that text back into values. The q= writer has a switch whose branches all give the same answer, and the header name is typed out three times. A new algorithm name could easily be added on one side and forgotten on the other, so we would write a header we cannot read back. Each name should be stated once and serve both directions, with generated headers and parsing results staying exactly as they are.

The writing side and the reading side of this class know the same small vocabulary, but each keeps its own copy. GetAlgorithmTagValue maps KeyType.RSA to "rsa" and the two hashes to "sha1" and "sha256". SetHashAlgorithm then lists the joined forms "rsa-sha1" and "rsa-sha256" again as case labels. GetCanonicalizationTagValue and SetCanonicalizationAlgorithm do the same with "nofws" and "simple".

Nothing ties the copies together. If someone adds a hash to the writer only, the header carries the new name, the reader falls into its default branch and the field silently keeps whatever hash it held before. No exception is thrown and the compiler has no opinion. That is the real weakness; the amount of code is only a symptom of it.

The q= tag is a milder case. GetQueryTagValue switches on queryMethod, yet the Dns case and the default both return "dns", so the switch decides nothing. SetQueryMethod has a single meaningful case, the same word again. The header name also appears three times: once with a trailing space when writing, once in StartsWith and once more just to take its Length.

I want one statement of each name, used in both directions. For key type, hash and canonicalization that means a small private table from tag text to enum value. Reading is a direct TryGetValue. Writing goes the other way through GetTagName, which walks the table and returns the key whose value matches, or "unknown" if there is none. With at most two entries per table, a walk costs nothing worth a second, reversed dictionary, and a reversed dictionary would bring back the very pairing problem I am trying to remove.

I considered deriving the text from the enum member names, lowercased, with Enum.Parse on the way back. It would be shorter, but it ties the text in a mail header to C# identifiers, so renaming a member would change what is sent. Parsing an enum also accepts numeric strings, which the present case labels do not. Explicit tables keep the header text deliberate.

Another option is a single table of whole a= values such as "rsa-sha1". That matches the reader nicely but not the writer, which builds the value from two independent halves: an unmapped key type beside SHA1 gives "unknown-sha1" today. To keep that I would need a fallback per half anyway, so two tables, one for each half, fit better.

Reading a= therefore becomes a split on '-' after the same Trim and ToLowerInvariant. I require exactly two pieces and a hit in both tables before assigning anything. Both lookups have to succeed first because the present switch either sets keyType and hashAlgorithm together or touches neither, and a half-applied tag would be a new behaviour.

Take "RSA-SHA256" as an input. Today it is lowered to "rsa-sha256", hits that case, and sets KeyType.RSA and HashAlgorithm.SHA256. With the tables it is lowered, split into "rsa" and "sha256", both are found, and the same two values are set. Going the other way, RSA with SHA256 is written as "rsa-sha256" before and after.

Now take "rsa-md5". Today it reaches the default and both fields stay put. With the tables "rsa" is found but "md5" is not, so the condition fails and again neither field changes. "rsa-sha1-x" splits into three pieces and is rejected by the length check, just as it matches no case label now. An empty value splits into one empty piece and is ignored too. The word "unknown" is not a key in any table, so a tag written that way is still never read as something real.

Letter case needs a little care. A dictionary with an ignore-case comparer would let me drop the ToLowerInvariant call, but that is a different comparison from the one in place. I keep the lowering and the default ordinal comparison, which is how the string switch already compares. The price is that the table keys have to be lower case, and a comment beside the tables says so.

For q= I don't want a table. There is one query method and the writer ignores the field, so a constant for "dns" is the honest shape. GetHeaderString formats that constant directly, and SetQueryMethod compares against it, so "DNS" still sets PublicKeyQueryMethod.Dns and anything else is still ignored. GetQueryTagValue then has no job and goes. The comment on queryMethod refers to it by name, so it has to point at GetHeaderString instead.

The header name becomes a constant that includes the colon but not the space, because the reader strips only up to the colon. The writer appends the space itself, so output still begins with "DomainKey-Signature: ". The reader keeps its invariant-culture, case-insensitive StartsWith and cuts by the constant's Length. Callers both prepend the name themselves and pass text that already has it, so the strip must keep removing one occurrence and no more, which it does.

The tables are static, readonly and never modified after initialisation, so sharing them between instances is safe even if signing and verification run on several threads, which is probably the case in a mail server. Everything new is private; the public fields, GetHeaderString and LoadFromHeaderString keep their shape. The only new import is System.Collections.Generic for the dictionaries.

Tests should pin the round trip: for each hash and each canonicalization, write a header, load it into a field that starts with different values, and check that the enums match. Next to that belong the exact strings "a=rsa-sha1", "a=rsa-sha256", "c=nofws", "c=simple" and "q=dns", since a round trip alone would pass even if both directions drifted together. A case that loads "a=rsa-md5" into a field preset to SHA256 should show that the preset hash survives, and a mixed-case a= value should show that lowering still happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvbeDex.MailSigning.DomainKeys
@@ -17,7 +18,7 @@
         /// </summary>
         public HashAlgorithm hashAlgorithm = HashAlgorithm.SHA1;
         /// <summary>
-        /// Left at the enum default until a q= tag is parsed; GetQueryTagValue writes "dns"
+        /// Left at the enum default until a q= tag is parsed; GetHeaderString writes "dns"
         /// whatever this holds.
         /// </summary>
         public PublicKeyQueryMethod queryMethod;
@@ -34,6 +35,31 @@
         // This is the amount of whitespace that will be inserted between lines of the
         // folded text made of canonicalized headers
         private string fwsIndent = "        ";
+
+        // The header name with its colon, written first and stripped again when reading
+        private const string headerPrefix = "DomainKey-Signature:";
+
+        // The only query method name, so q= is always written with it
+        private const string dnsTagValue = "dns";
+
+        // Each table serves both writing and reading of its tag. The names must be lower case,
+        // because a value read from a header is lowercased before it is looked up.
+        private static readonly Dictionary<string, KeyType> keyTypeNames =
+            new Dictionary<string, KeyType> { { "rsa", KeyType.RSA } };
+
+        private static readonly Dictionary<string, HashAlgorithm> hashAlgorithmNames =
+            new Dictionary<string, HashAlgorithm>
+            {
+                { "sha1", HashAlgorithm.SHA1 },
+                { "sha256", HashAlgorithm.SHA256 }
+            };
+
+        private static readonly Dictionary<string, CanonicalizationAlgorithm> canonicalizationNames =
+            new Dictionary<string, CanonicalizationAlgorithm>
+            {
+                { "nofws", CanonicalizationAlgorithm.NoFws },
+                { "simple", CanonicalizationAlgorithm.Simple }
+            };
 
         /// <summary>
         /// Get string output
@@ -63,12 +89,12 @@
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            sb.Append("DomainKey-Signature: ");
+            sb.Append(headerPrefix).Append(' ');
 
             // Stores the a=, c=, and q= keys
             string algorithmTag = String.Format("a={0}", this.GetAlgorithmTagValue());
             string canonicalizationTag = String.Format("c={0}", this.GetCanonicalizationTagValue());
-            string queryTag = String.Format("q={0}", this.GetQueryTagValue());
+            string queryTag = String.Format("q={0}", dnsTagValue);
 
             // The a=, c= and q= tags share the first line, and each later line starts with
             // fwsIndent, so every CRLF is followed by whitespace and is read as a header
@@ -110,59 +136,31 @@
         /// </summary>
         private string GetAlgorithmTagValue()
         {
-            string keyType = "unknown";
-            string hashAlg = "unknown";
-
-            switch(this.keyType)
-            {
-                case KeyType.RSA:
-                    keyType = "rsa";
-                    break;
-                default:
-                    break;
-            }
-
-            switch(this.hashAlgorithm)
-            {
-                case HashAlgorithm.SHA1:
-                    hashAlg = "sha1";
-                    break;
-                case HashAlgorithm.SHA256:
-                    hashAlg = "sha256";
-                    break;
-                default:
-                    break;
-            }
-
             return string.Format(
-                "{0}-{1}", keyType, hashAlg);
+                "{0}-{1}",
+                GetTagName(keyTypeNames, this.keyType),
+                GetTagName(hashAlgorithmNames, this.hashAlgorithm));
         }
 
         private string GetCanonicalizationTagValue()
         {
-            switch (this.canonicalizationAlgorithm)
-            {
-                case CanonicalizationAlgorithm.NoFws:
-                    return "nofws";
-                case CanonicalizationAlgorithm.Simple:
-                    return "simple";
-                default:
-                    return "unknown";
-            }
-        }
-
-        /// <summary>
-        /// Both branches return "dns", so q= is always written as dns.
-        /// </summary>
-        private string GetQueryTagValue()
-        {
-            switch (this.queryMethod)
-            {
-                case PublicKeyQueryMethod.Dns:
-                    return "dns";
-                default:
-                    return "dns";
-            }
+            return GetTagName(canonicalizationNames, this.canonicalizationAlgorithm);
+        }
+
+        /// <summary>
+        /// Finds the name a value is written with, or "unknown" when the table has none for it.
+        /// </summary>
+        private static string GetTagName<T>(Dictionary<string, T> names, T value)
+        {
+            foreach (KeyValuePair<string, T> entry in names)
+            {
+                if (EqualityComparer<T>.Default.Equals(entry.Value, value))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return "unknown";
         }
 
         /// <summary>
@@ -175,12 +173,12 @@
             string foldedText = headerText.Replace("\r", "").Replace("\n", "").Trim();
 
             // strip off the header name of it's included
-            if (foldedText.StartsWith("DomainKey-Signature:", StringComparison.InvariantCultureIgnoreCase) == true)
+            if (foldedText.StartsWith(headerPrefix, StringComparison.InvariantCultureIgnoreCase) == true)
             {
                 // This substring is taken from headerText (less its leading white space), not from
                 // the cleaned foldedText, so line breaks stay in the tag values and
                 // RemoveFoldedWhiteSpace deals with them per tag.
-                foldedText = headerText.TrimStart().Substring("DomainKey-Signature:".Length);
+                foldedText = headerText.TrimStart().Substring(headerPrefix.Length);
             }
 
             // Load a tag items
@@ -258,45 +256,37 @@
 
         private void SetHashAlgorithm(string algorithmStr)
         {
-            switch (algorithmStr.Trim().ToLowerInvariant())
-            {
-                case "rsa-sha1":
-                    this.keyType = KeyType.RSA;
-                    this.hashAlgorithm = HashAlgorithm.SHA1;
-                    break;
-                case "rsa-sha256":
-                    this.keyType = KeyType.RSA;
-                    this.hashAlgorithm = HashAlgorithm.SHA256;
-                    break;
-                default:
-                    break;
+            // The value is a key type name and a hash name joined by '-'. Both must be known,
+            // otherwise neither field changes.
+            string[] names = algorithmStr.Trim().ToLowerInvariant().Split('-');
+
+            KeyType parsedKeyType;
+            HashAlgorithm parsedHashAlgorithm;
+
+            if (names.Length == 2
+                && keyTypeNames.TryGetValue(names[0], out parsedKeyType)
+                && hashAlgorithmNames.TryGetValue(names[1], out parsedHashAlgorithm))
+            {
+                this.keyType = parsedKeyType;
+                this.hashAlgorithm = parsedHashAlgorithm;
             }
         }
 
         private void SetCanonicalizationAlgorithm(string algorithmStr)
         {
-            switch (algorithmStr.Trim().ToLowerInvariant())
-            {
-                case "nofws":
-                    this.canonicalizationAlgorithm = CanonicalizationAlgorithm.NoFws;
-                    break;
-                case "simple":
-                    this.canonicalizationAlgorithm = CanonicalizationAlgorithm.Simple;
-                    break;
-                default:
-                    break;
+            CanonicalizationAlgorithm parsedAlgorithm;
+
+            if (canonicalizationNames.TryGetValue(algorithmStr.Trim().ToLowerInvariant(), out parsedAlgorithm))
+            {
+                this.canonicalizationAlgorithm = parsedAlgorithm;
             }
         }
 
         private void SetQueryMethod(string queryMethodStr)
         {
-            switch (queryMethodStr.Trim().ToLowerInvariant())
-            {
-                case "dns":
-                    this.queryMethod = PublicKeyQueryMethod.Dns;
-                    break;
-                default:
-                    break;
+            if (queryMethodStr.Trim().ToLowerInvariant() == dnsTagValue)
+            {
+                this.queryMethod = PublicKeyQueryMethod.Dns;
             }
         }
 
